The header says the WMTS utility contract manages the saved server list, but a tile-server layer can only read it. It can fetch the list, read the default and selected server, change the selection and ask whether the list has changed. It cannot add a server the user has just connected to, remove a stale one, or make one the default. Layers need a way to ask the host to make these edits. Hosts that do not support editing, including existing hosts and test doubles, must keep compiling and working with the list read-only.

IWmtsUtilityController has five members that touch the saved servers. GetWmtsDefaultServer and GetWmtsSelectedServer return strings, SetWmtsSelectedServer takes a server URL, GetWmtsServerList returns a List of ServerInfo, and HasWmtsServerListUpdated returns a bool. Only the selection can be written. The list and the default can only be read. The header comment says the contract is for "managing the saved server list", but what it actually offers is reading plus selection. A layer that wants to keep a new endpoint, or drop one that no longer answers, has nowhere to send that request.

The obvious fix is to add the write members to IWmtsUtilityController itself. That would break every implementer. TsUtilityController and the WMTS utility controller implement these interfaces with virtual members, and a test host implements ITsUtilityController. Every class implementing IWmtsUtilityController would fail to compile until it supplied the new members. Default interface members would avoid that, but this is probably a WPF project on the .NET Framework, where that feature is not available at runtime. So I'll define a separate optional interface, IWmtsServerListEditor. A layer tests for it with an `is` check on the controller it already holds, and edits the list only when the host implements it. Existing hosts stay as they are and their list stays read-only, which matches what they do today.

I'm deliberately not making the new interface inherit IWmtsUtilityController. An editor that only edits is easier to fake in tests, and a host can implement both interfaces on one class without any diamond to reason about. The comment already on IWmtsUtilityController points out that listing IModalDialogController again does nothing. Adding more redundant inheritance here would repeat that awkwardness.

The new interface has three members. AddOrUpdateWmtsServer takes a ServerInfo, because that is the type GetWmtsServerList already returns, so the host gets back the same shape it hands out. It returns true when the saved list actually changed. RemoveWmtsServer takes a URL string, matching SetWmtsSelectedServer and DisplayServerDetailsDialog. It returns false when that URL is not listed, so a caller can tell a no-op from a removal without reading the list again. SetWmtsDefaultServer is the write side of GetWmtsDefaultServer. The selected server already has a setter and the default does not, so this fills an obvious gap.

I'll document the list-related members of IWmtsUtilityController so the link between the two interfaces is written down. HasWmtsServerListUpdated should report true after an edit made through the editor, and GetWmtsServerList should reflect such edits. That way the WMTS control, which reads the list through GetWmtsServerList, can keep relying on the update flag it probably already polls. These are documentation only. No existing signature, return value or behaviour changes. The header and the summary on IWmtsUtilityController also get a sentence naming the companion interface.

Some edge cases have to be settled in the contract rather than the code. Adding a server whose URL is already listed updates that entry instead of duplicating it. Removing an unknown URL returns false and does not throw. Removing the server that is currently selected or the default is left to the host's policy, because the host owns persistence. For example, take a host whose saved list holds one server at some URL U. Today a layer can only call SetWmtsSelectedServer(U). Afterwards, on a host that implements the editor, RemoveWmtsServer(U) returns true, and HasWmtsServerListUpdated then returns true. A second RemoveWmtsServer(U) returns false.

Tests should cover both kinds of host. A test host that does not implement IWmtsServerListEditor must leave the layer's `is` check false, with behaviour unchanged. A test editor should record that an add with a duplicate URL returns true but leaves the list length the same, that removing a missing URL returns false, and that the update flag is raised after each successful edit. No existing implementer has to change, so the lines in the program that call these controllers compile exactly as before.

@@ -4,7 +4,9 @@
  * default timeouts, the application directory, type-support checks and help pages.
  * IWmtsUtilityController adds WMTS services: running and evaluating MapBasic commands, resolving
  * coordinate systems, bounding boxes and projection units, managing the saved server list, and
- * opening or saving tables.
+ * opening or saving tables. IWmtsServerListEditor is an optional companion a host may also implement
+ * so a layer can add, update or remove saved servers and change the default; hosts without it keep
+ * the saved server list read-only.
  */
 using static TeltaTro.MelsaNex.MiTileServer.WmtsCapabilities;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Listing IModalDialogController again has no effect in C#, because ITsUtilityController
-    /// already inherits it.
+    /// already inherits it. Hosts that let layers edit the saved server list also implement
+    /// IWmtsServerListEditor.
     /// </summary>
     public interface IWmtsUtilityController : ITsUtilityController, IModalDialogController
     {
@@ -46,10 +49,19 @@
         string GetCoordSysStr(string epsgCode, BoundsExtent coordSysBoundsInfo);
         string GetUserSpecifiedCoordSys();
         string GetWmtsFileSavePath();
+        /// <summary>
+        /// URL of the default server. Hosts implementing IWmtsServerListEditor may change it.
+        /// </summary>
         string GetWmtsDefaultServer();
         string GetWmtsSelectedServer();
         void SetWmtsSelectedServer(string serverUrl);
+        /// <summary>
+        /// The saved servers, including any edits made through IWmtsServerListEditor.
+        /// </summary>
         System.Collections.Generic.List<TeltaTro.MelsaNex.MiTileServer.ServerInfo> GetWmtsServerList();
+        /// <summary>
+        /// True when the saved server list has changed, including edits made through IWmtsServerListEditor.
+        /// </summary>
         bool HasWmtsServerListUpdated();
 
         bool VerifyTableName(string tableName);
@@ -60,4 +72,32 @@
         bool GetBBoxFromWgs84BBox(string epsgCode, BoundsExtent wgsBBox, out BoundsExtent bBox);
         bool GetProjectionUnitInMeter(string epsgCode, out double projectionUnitInMeter);
     }
+
+    /// <summary>
+    /// Optional companion to IWmtsUtilityController for hosts that let the WMTS layer edit the
+    /// saved server list. Check for it with "is" before use; hosts that do not implement it keep
+    /// the list read-only.
+    /// </summary>
+    public interface IWmtsServerListEditor
+    {
+        /// <summary>
+        /// Adds a server to the saved list, or updates its entry if its URL is already listed.
+        /// </summary>
+        /// <param name="server">The server to save.</param>
+        /// <returns>True if the saved list changed.</returns>
+        bool AddOrUpdateWmtsServer(TeltaTro.MelsaNex.MiTileServer.ServerInfo server);
+
+        /// <summary>
+        /// Removes the server with the given URL from the saved list.
+        /// </summary>
+        /// <param name="serverUrl">URL of the server to remove.</param>
+        /// <returns>True if a server was removed; false if the URL was not listed.</returns>
+        bool RemoveWmtsServer(string serverUrl);
+
+        /// <summary>
+        /// Sets the server returned by GetWmtsDefaultServer.
+        /// </summary>
+        /// <param name="serverUrl">URL of a saved server.</param>
+        void SetWmtsDefaultServer(string serverUrl);
+    }
 }
